When an alarm view is applied to the alarm grids, a single alarm with a missing or non-numeric device id, or one with such an id among its parents, makes filtering throw. Such an id should count as no match, so the other alarms still filter normally.

The view filter compares ids held as strings with dictionaries looked up by integer, and it converts them with int.Parse directly inside the ContainsKey call. This happens once for the alarm's DeviceId against dictIdAlarmDevice, and once for each entry of listparentid against dictIdStation. int.Parse throws on null, on empty or non-numeric text, and on numbers too large for an int. The program opens a view by passing its id to SetAlarmDataGridFilter, and the check probably runs for each alarm while the grid refreshes, so one bad record can spoil the whole view rather than just its own row.

An id that is not an integer cannot equal any key, so "no match" is the honest answer. I use int.TryParse in both conditions and consult the dictionary only when parsing succeeds. Wrapping the checks in a try/catch would also stop the exception, but in the station loop it would either abandon the remaining ancestors or need a catch on every pass, and it could swallow unrelated faults. Showing a message box is worse still, because it could appear once per alarm on every refresh.

Take a device view holding key 12. DeviceId "12" sets bflag to true under both the present and the new lines. DeviceId "gw-12" throws a FormatException today; with the new lines bflag stays false, as it does for a valid id that is not in the dictionary. For a station view holding key 10 and ancestors "", "10", the loop today throws on the empty string before it reaches "10". With the new lines the empty entry is skipped, "10" matches and the loop breaks as usual.

int.TryParse accepts the same integer format as int.Parse by default, so valid ids give the same result as before. The comment saying that a non-numeric id throws becomes false and has to be rewritten. Tests should pin down null, empty, non-numeric and oversized device ids, plus a malformed ancestor placed before a matching one.

@@ -214,9 +214,12 @@
                     {
                         bool bflag = false;
                         // DeviceId is parsed as an integer and looked up as a key; for example, an
-                        // alarm with DeviceId "12" is kept only when key 12 is present. A
-                        // non-numeric id makes int.Parse throw.
-                        if (jsAlarmView.dictIdAlarmDevice.ContainsKey(int.Parse(alarm.Model.DeviceId)))
+                        // alarm with DeviceId "12" is kept only when key 12 is present. A missing
+                        // or non-numeric id cannot equal any key, so it counts as no match; an
+                        // exception here would break the filtering of all the other alarms.
+                        int deviceId;
+                        if (int.TryParse(alarm.Model.DeviceId, out deviceId)
+                            && jsAlarmView.dictIdAlarmDevice.ContainsKey(deviceId))
                         {
                             bflag = true;
                         }
@@ -246,7 +249,11 @@
 
                         foreach (string s in listparentid)
                         {
-                            if (jsAlarmView.dictIdStation.ContainsKey(int.Parse(s)))
+                            // An ancestor id that is not a valid integer is skipped, so that the
+                            // remaining ancestors are still checked.
+                            int parentId;
+                            if (int.TryParse(s, out parentId)
+                                && jsAlarmView.dictIdStation.ContainsKey(parentId))
                             {
                                 bflag = true;
                                 break;
